The test helper that writes winmail.dat files can only produce To recipients. Every row in the recipient table is typed as To, so there is no way to build a TNEF message with Cc or Bcc recipients. That leaves untested how the reader sorts recipients by kind and what happens with the display strings for Cc and Bcc. Tests need to be able to pass optional Cc and Bcc lists and get rows of the right type, plus matching display properties. Existing calls must keep producing byte-for-byte the same file.

Today `Write` takes a single `to` array. For each entry it calls `Split` to get a display name and an address. It then adds one row built by `Props` to `rows`. Every row begins with `Long(0x0C15, 1)`, which is PR_RECIPIENT_TYPE with the constant 1 (To), followed by the display name, the address type "SMTP", the address and the SMTP address. The names collected along the way are joined with "; " into `Text(0x0E04, ...)`, the To display string, inside attMsgProps. Nothing else in the method varies the recipient type, so a test file can never contain a Cc or Bcc recipient.

That is a real gap for a helper whose only job is to feed a TNEF reader. The recipient table is exactly where a reader has to decide which header each address goes into. A test that wants to confirm Cc recipients survive a winmail.dat conversion has nothing to work with. Neither does a test checking that Bcc recipients are kept apart from To.

I want the caller to be able to pass Cc and Bcc lists and have them written as rows of type 2 and 3. I also want the Cc and Bcc display properties filled in the same way the To display string is now. Those are PR_DISPLAY_CC at id 0x0E03 and PR_DISPLAY_BCC at id 0x0E02.

The signature has to stay usable by every current call, since other tests in the project probably call `Write` positionally with nine arguments. I considered inserting the new arrays next to `to`, but that would shift every later parameter and break each existing call. A separate overload would duplicate the long parameter list. I'm adding `string[] cc = null, string[] bcc = null` as optional parameters at the end, after `date`. Existing source calls compile unchanged and bind the defaults. The IL signature does change, but the test assembly is compiled as one unit, so that costs nothing here.

The row-building loop is currently written inline for `to` only. Copying it twice more would triple the same five-property row. Instead I'm moving it into a private helper, `Recipients`. It takes the shared `rows` list, an address array and the recipient type. It appends one row per address and returns the display names in order. The row contents stay exactly as they are now except for the type value passed to `Long`. A To row is therefore still `Long(0x0C15, 1)` followed by the same four `Text` entries.

Null handling needs care. Today a null `to` makes the `foreach` throw a NullReferenceException. The helper keeps its own plain `foreach` with no null check, so a null `to` still throws that same exception. For the new optional lists, the null-to-empty conversion happens at the call site with `cc ?? new string[0]` and `bcc ?? new string[0]`. An omitted Cc or Bcc list then writes no rows and no display property, and the helper's behaviour for `to` matches the present loop.

The rows are appended in a fixed order: all To rows, then all Cc rows, then all Bcc rows. attRecipTable is still written as `BitConverter.GetBytes(rows.Count)` followed by the concatenated rows, so the leading count becomes the total over all three kinds. I considered giving each kind its own table. TNEF has only one attRecipTable attribute, though, and readers tell the kinds apart by PR_RECIPIENT_TYPE, so a single combined table is the right shape.

For the display strings, `names` keeps its current name and meaning: the To names. It still feeds `Text(0x0E04, string.Join("; ", names))` in the same position in the property list. After the list initializer, I add `Text(0x0E03, ...)` only when `ccNames.Count > 0`, and `Text(0x0E02, ...)` only when `bccNames.Count > 0`. Writing them unconditionally would put empty UTF-16 strings into every message. That would change the output of every existing call. It could also make a reader report an empty Cc display where none was meant. These entries come after the two `Time` entries and before the optional PR_HTML binary, so the property count in attMsgProps grows only when Cc or Bcc recipients exist.

Tags follow from the existing `Tag` helper. `Text(0x0E03, ...)` uses type 0x001F, giving 0x0E03001F, and `Text(0x0E02, ...)` gives 0x0E02001F. The recipient-type longs are `Tag(0x0003, 0x0C15)`, which is 0x0C150003, followed by 2 or 3 as a 32-bit little-endian value.

Take the existing kind of call: to = { "Ann <a@x.test>" }, no cc or bcc. Today that yields a table count of 1 and one row with type 1, name "Ann", address "a@x.test", plus PR_DISPLAY_TO "Ann". Under the new lines `Recipients(rows, to, 1)` produces the same single row. Both optional lists become empty arrays, which add no rows, so `ccNames` and `bccNames` are empty. Neither display property is added, and the file bytes are identical. Checksums come from the same data and match too.

Now a call with to = { "Ann <a@x.test>" } and cc = { "\"Bob B\" <b@x.test>" }. The table count becomes 2. The first row is Ann with type 1. The second row has type 2, with name "Bob B" after `Split` trims the quotes, and address "b@x.test". attMsgProps carries PR_DISPLAY_TO "Ann" and also PR_DISPLAY_CC "Bob B". Adding bcc = { "c@x.test" } gives a third row of type 3, whose name and address are both "c@x.test". PR_DISPLAY_BCC "c@x.test" is appended after the Cc display.

The header comment above `Write` currently says "to[] are To recipients". I'm extending it to describe `cc[]` and `bcc[]` and to state that both are optional and may be null. The comment above the recipient block says each recipient becomes one row and that `names` is joined into "a single message property". That becomes inaccurate once there are three kinds, so I'm rewriting it. The new comment explains the type values 1, 2 and 3, the fixed To-Cc-Bcc row order, and that each kind's names go into their own property. The helper gets a summary in the file's usual style, stating what it appends and what it returns.

Nothing else in the file depends on the recipient loop. The sender properties, dates, bodies and attachment attributes are all built from other inputs and stay where they are. No new imports are needed: `List<T>`, `string.Join` and array creation are already available through the existing `using` lines.

A test should pin down three things. A call without the new arguments should still convert to a message with only the To address. A call with a Cc list should produce a converted message whose Cc header holds the Cc address with its display name and whose To header does not. With a Bcc list, the Bcc address should probably land in Bcc when the reader maps type 3; that mapping still has to be checked against the reader. Passing `cc` as an empty array should behave exactly like passing null.

@@ -8,9 +8,12 @@
 {
     public static class TnefWriter
     {
-        // Addresses are "Name <addr>" or "addr"; to[] are To recipients. textBody (attBody), htmlBody (PR_HTML) and
-        // attachmentName may be null. attSubject, attBody and PR_HTML are code page 1252; MAPI strings are UTF-16.
-        public static void Write(string path, string subject, string from, string[] to, string textBody, string htmlBody, string attachmentName, byte[] attachmentData, DateTime date)
+        // Addresses are "Name <addr>" or "addr"; to[] are To recipients, cc[] Cc recipients and bcc[] Bcc
+        // recipients. cc and bcc are optional and may be null, which writes no rows of that kind. textBody (attBody),
+        // htmlBody (PR_HTML) and attachmentName may be null. attSubject, attBody and PR_HTML are code page 1252;
+        // MAPI strings are UTF-16.
+        public static void Write(string path, string subject, string from, string[] to, string textBody, string htmlBody, string attachmentName, byte[] attachmentData, DateTime date,
+            string[] cc = null, string[] bcc = null)
         {
             // The whole stream is built in memory and written to path in one call at the end, so
             // nothing reaches disk if an earlier step throws.
@@ -30,16 +33,13 @@
             if (textBody != null)
                 Attribute(w, 1, 0x0002800C, Ansi(textBody));                        // attBody
 
-            // Each recipient becomes one property row, and names collects the display names that
-            // are later joined with "; " into a single message property.
+            // Each recipient becomes one property row whose PR_RECIPIENT_TYPE (0x0C15) says whether it is
+            // To (1), Cc (2) or Bcc (3). All rows share one table, To first, then Cc, then Bcc, and each
+            // kind's display names are later joined with "; " into that kind's own message property.
             var rows = new List<byte[]>();
-            var names = new List<string>();
-            foreach (string recipient in to)
-            {
-                Split(recipient, out string name, out string addr);
-                names.Add(name);
-                rows.Add(Props(Long(0x0C15, 1), Text(0x3001, name), Text(0x3002, "SMTP"), Text(0x3003, addr), Text(0x39FE, addr)));
-            }
+            var names = Recipients(rows, to, 1);
+            var ccNames = Recipients(rows, cc ?? new string[0], 2);
+            var bccNames = Recipients(rows, bcc ?? new string[0], 3);
             // The table is a 32-bit row count followed by the rows, and each row also starts with
             // its own property count from Props.
             Attribute(w, 1, 0x00069004, Concat(BitConverter.GetBytes(rows.Count), Concat(rows.ToArray())));  // attRecipTable
@@ -54,6 +54,12 @@
                 Text(0x0042, fromName), Text(0x0064, "SMTP"), Text(0x0065, fromAddr),
                 Time(0x0039, date), Time(0x0E06, date)
             };
+            // PR_DISPLAY_CC and PR_DISPLAY_BCC are written only when there are such recipients, so a
+            // message with only To recipients carries no empty display strings.
+            if (ccNames.Count > 0)
+                props.Add(Text(0x0E03, string.Join("; ", ccNames)));
+            if (bccNames.Count > 0)
+                props.Add(Text(0x0E02, string.Join("; ", bccNames)));
             if (htmlBody != null)
                 props.Add(Binary(0x1013, Encoding.GetEncoding(1252).GetBytes(htmlBody)));   // PR_HTML
             Attribute(w, 1, 0x00069003, Props(props.ToArray()));                  // attMsgProps
@@ -96,6 +102,22 @@
             int i = s.IndexOf('<');
             name = i < 0 ? s.Trim() : s.Substring(0, i).Trim().Trim('"');
             addr = i < 0 ? s.Trim() : s.Substring(i + 1).TrimEnd('>', ' ');
+        }
+
+        /// <summary>
+        /// Appends one recipient table row per address, tagged with the given PR_RECIPIENT_TYPE
+        /// (1 To, 2 Cc, 3 Bcc), and returns the display names in the same order.
+        /// </summary>
+        static List<string> Recipients(List<byte[]> rows, string[] addresses, int type)
+        {
+            var names = new List<string>();
+            foreach (string recipient in addresses)
+            {
+                Split(recipient, out string name, out string addr);
+                names.Add(name);
+                rows.Add(Props(Long(0x0C15, type), Text(0x3001, name), Text(0x3002, "SMTP"), Text(0x3003, addr), Text(0x39FE, addr)));
+            }
+            return names;
         }
 
         /// <summary>
